Dialog nodes that should sound varied have only one random choice today, RepeatRandom, and it keeps no record of what it has already said. A character can therefore say the same line twice running while other lines in the series go unheard for a long time. Please offer a sequence mode called Shuffle, which graph authors can pick by that name. It should say every line once in random order before any new round starts, and a new round should not open with the line that just ended the last one. Existing modes must behave exactly as before.

The node picks one line from a numbered series each time In runs, and the mode decides how. Loop, RepeatLast, RepeatFirst and Quit all lean on global dip switches to remember how far the series has gone. RepeatRandom is the odd one out. The setup in In gives it an empty switch array, and the comment there says outright that it always picks at random. Nothing records which lines have been heard.

That is the gap. With prefix Bar and 3 dialogs under RepeatRandom, a player talking to the same character four times can get Bar2, Bar2, Bar1, Bar2 and never meet Bar3. If the pick is even, the chance that any call repeats the line before it is one in three. A graph author who wants variety without that stutter has no mode to choose, because every other mode walks the series in fixed order.

What I want is a deck of cards: deal every line once in random order, then shuffle again. I call the mode Shuffle because that is what an author will look for in the mode list. Changing RepeatRandom itself is tempting but wrong. Its nodes get no switches today, so the switch table may well hold no entries for their prefixes, and a lookup that finds nothing would then fail on reading value. Graphs already using it should also keep the picks they have.

The new enum member goes directly after Quit, so it takes the value 5 and the five existing members keep 0 to 4. The names below it, such as DisplaySequence and StandardBarman, are each assigned Loop explicitly, so they do not shift either. Room graphs declare their mode as a plain enum field, sometimes by one of those names and sometimes by a cast from 0, and all of those mean what they meant before.

For memory I use the same dip switches as the ordered modes. Keeping a list of heard lines on the node would be simpler, but it would begin afresh whenever the graph object is rebuilt, and the switches already are this class's record of progress through a series. Shuffle therefore needs one switch per line, the same layout as Quit: Bar1 to Bar3 for three dialogs. The cost is that an author who chooses Shuffle must have those switches in the table, just as for a Quit node.

The Loop layout, with one switch fewer than there are lines, does not suit a shuffle. Loop can infer its last line from all the other switches being set, because its order is fixed. In a random order the final line may be any of them, but it would still be the only one with no switch, and picking it would leave no trace. One switch per line keeps the index of a switch equal to the index of its id, which makes the draw simple.

The draw itself collects the indexes whose switch is still false, takes one at random, sets its switch and returns its id. When no index is left, the round is over: the switches are cleared and the indexes collected again. I clear at the start of the next round, not at the end of the current one, so that between the last line and the next call every switch reads true. Any other logic that reads those switches can then tell the series has been heard in full, as it can after a Quit series.

Clearing alone leaves one stutter. If Bar1 ends a round, all three lines are eligible again and Bar1 has a one in three chance of opening the next. To prevent that, the node remembers the last id it drew and removes it from the candidates for the opening draw only. I store the id and not the index because the prefix is an argument of In and could differ between calls. An id from another series matches nothing and removes nothing.

That last id lives on the node, not in the switches. Graphs build the node once as a field of their own, so it lasts as long as the graph object does. If that object is rebuilt exactly between two rounds, the opening line may repeat once. I accept this, since the alternative is to leave the final switch set through the next round, which would keep that line out of the whole round and break the promise that every round says everything.

Following the same example through the new lines: with Bar and 3 under Shuffle, the first call draws from indexes 0, 1 and 2. Say it takes 1, so Bar2 is returned and its switch set. The second call draws from 0 and 2 and takes 2, giving Bar3. The third has only 0 left and gives Bar1. The fourth finds nothing left, clears all three, drops Bar1 from the candidates and picks Bar2 or Bar3. From the fourth to the sixth call each line is again heard once.

A series with a single dialog needs care, because removing the last id would leave nothing to draw from. The removal therefore applies only when more than one candidate exists, and a single line simply repeats. With two dialogs, each round holds both lines and may not open with the previous closer, so once the first pair is drawn the order is a strict alternation. Zero dialogs has nothing to say in any mode and still throws in every mode but Quit, which I leave alone.

Shuffle has to read, set and clear switches just as the ordered walk does, and the lookup by id is written out in full three times in GetCurrentDialog. I give the lookup and the clearing one small private method each and let both paths use them, so there is one way to find a switch. For Loop nothing moves: the first false switch is still set and its id returned, and once all are set they are cleared before the last id comes back. With Bar and 3 that is still Bar1, Bar2, Bar3, Bar1.

Several comments become untrue and need to follow. The file summary describes calls only as moving on through the series, the note on the switch array says they are checked in order, and the one in In counts two Repeat modes beside Quit as having a full set. The summary of GetCurrentDialog also says that modes other than Loop leave the switches set, which Shuffle does not. The candidate list is a generic List, so the file also needs System.Collections.Generic.

A test should set up switches for three lines and call In in Shuffle mode six times, checking that calls one to three cover all three ids, that four to six do as well, and that the fourth differs from the third. Since the draw is random, repeating that many times is worthwhile. Beyond that I would pin a single-line series that keeps answering, a round that starts with one switch already true and never returns that line before the clear, and an unchanged Loop order with its two switches false after the third call.

@@ -1,11 +1,13 @@
 /*
  * Shows one line from a numbered series of dialog lines on each call to In, using global dip
- * switches so later calls move on through the series. In picks the line, opens the dialog GUI,
+ * switches so later calls move on through the series, or in Shuffle mode draw the lines not heard
+ * yet in random order. In picks the line, opens the dialog GUI,
  * plays any voice clip, and either starts a talk animation on an actor or sets the player's
  * talking flags. WeighDialog sets a reading time for lines without audio. Update watches the GUI,
  * audio and timer, returns the speaker to idle, and calls CloseDialogGUI, which restores state and
  * raises OnDialogClosed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [NodePath("GarmeRen/Actions/Macro")]
@@ -41,12 +43,19 @@
 	private DC_ShowMultiDialogAuto.EnumSequenceMode _mode;
 
 	/// <summary>
-	/// Switch ids that GetCurrentDialog checks in order; how many there are depends on the mode, as
-	/// set up in In.
+	/// Switch ids that record which lines were already said. GetCurrentDialog checks them in order,
+	/// except in Shuffle mode, where GetShuffledDialog draws among those still false. How many
+	/// there are depends on the mode, as set up in In.
 	/// </summary>
 	private string[] _switchs;
 
 	private string[] _ids;
+
+	/// <summary>
+	/// Id of the line Shuffle drew last, kept so that a new round does not open with the line that
+	/// ended the one before. It lives only as long as this node; the switches hold the rest.
+	/// </summary>
+	private string _lastShuffledId = string.Empty;
 
 	private GameObject actor;
 
@@ -72,6 +81,9 @@
 		RepeatFirst,
 		RepeatRandom,
 		Quit,
+		// Says every line once in random order, then starts a new round. Needs the switches
+		// prefix1..prefix(n), the same layout as Quit.
+		Shuffle,
 		// Appended names the graphs use. The switch table holds only prefix1..prefix(n-1) for
 		// their nodes, the Loop layout, so they are Loop.
 		DisplaySequence = Loop,
@@ -89,14 +101,16 @@
 	public void In([FriendlyNameAttribute("ID Prefix")] string idPrefix, [FriendlyNameAttribute("Number of dialogs")] int dialogsNum, [DefaultValue(DC_ShowMultiDialogAuto.EnumSequenceMode.Loop), FriendlyNameAttribute("Sequence Mode")] DC_ShowMultiDialogAuto.EnumSequenceMode mode, [SocketState(false, false), DefaultValue(true), FriendlyNameAttribute("Disable control?")] bool disableControl, [FriendlyNameAttribute("No manual close?"), SocketState(false, false), DefaultValue(false)] bool noManual, [SocketState(false, false), DefaultValue(false), FriendlyNameAttribute("Auto close?")] bool autoClose, [SocketState(false, false), DefaultValue(false), FriendlyNameAttribute("Actor")] GameObject _actor, [SocketState(false, false), FriendlyNameAttribute("Talk Animation Name"), DefaultValue("")] string talkAnimationName, [SocketState(false, false), FriendlyNameAttribute("Idle Animation Name"), DefaultValue("")] string idleAnimationName, [DefaultValue(false), FriendlyNameAttribute("No autodetect actor?"), SocketState(false, false)] bool noAutodetect, [FriendlyNameAttribute("Use Custom Portrait"), SocketState(false, false), DefaultValue(false)] bool useCustomPortrait, [SocketState(false, false), FriendlyNameAttribute("Custom Portrait")] Chars.EnumChars customPortrait)
 	{
 		// Ids and switches share the names prefix1, prefix2 and so on. With prefix "Bar" and 3
-		// dialogs, Loop gets switches Bar1 and Bar2, and Quit and the two Repeat modes get Bar1 to
-		// Bar3. RepeatRandom gets no switches, so it always picks at random.
+		// dialogs, Loop gets switches Bar1 and Bar2, and Quit, Shuffle, RepeatFirst and RepeatLast
+		// get Bar1 to Bar3. RepeatRandom gets no switches, so it always picks at random and may say
+		// the same line twice running. Shuffle needs a switch for every line, because any of them
+		// can be the last one left in a round.
 		this._ids = new string[dialogsNum];
 		if (mode == DC_ShowMultiDialogAuto.EnumSequenceMode.Loop)
 		{
 			this._switchs = new string[dialogsNum - 1];
 		}
-		else if (mode == DC_ShowMultiDialogAuto.EnumSequenceMode.Quit || mode == DC_ShowMultiDialogAuto.EnumSequenceMode.RepeatFirst || mode == DC_ShowMultiDialogAuto.EnumSequenceMode.RepeatLast)
+		else if (mode == DC_ShowMultiDialogAuto.EnumSequenceMode.Quit || mode == DC_ShowMultiDialogAuto.EnumSequenceMode.Shuffle || mode == DC_ShowMultiDialogAuto.EnumSequenceMode.RepeatFirst || mode == DC_ShowMultiDialogAuto.EnumSequenceMode.RepeatLast)
 		{
 			this._switchs = new string[dialogsNum];
 		}
@@ -231,16 +245,21 @@
 	}
 
 	/// <summary>
-	/// Returns the id of the first switch still false and sets that switch, so each call moves one
-	/// step. Once all are set, Loop clears them and returns the last id, giving Bar1, Bar2, Bar3,
-	/// Bar1 and so on. The other modes leave the switches set.
+	/// Leaves Shuffle to GetShuffledDialog. In every other mode it returns the id of the first
+	/// switch still false and sets that switch, so each call moves one step. Once all are set, Loop
+	/// clears them and returns the last id, giving Bar1, Bar2, Bar3, Bar1 and so on. The remaining
+	/// modes leave the switches set.
 	/// </summary>
 	private string GetCurrentDialog()
 	{
+		if (this._mode == DC_ShowMultiDialogAuto.EnumSequenceMode.Shuffle)
+		{
+			return this.GetShuffledDialog();
+		}
 		int currentIndex = -1;
 		for (int i = 0; i < this._switchs.Length; i++)
 		{
-			if (!DCHelper.globalData.dipSwitchs.Find((DipSwitch o) => o.id == this._switchs[i].ToString()).value)
+			if (!this.FindSwitch(this._switchs[i]).value)
 			{
 				currentIndex = i;
 				break;
@@ -248,17 +267,12 @@
 		}
 		if (currentIndex != -1)
 		{
-			DCHelper.globalData.dipSwitchs.Find((DipSwitch o) => o.id == this._switchs[currentIndex].ToString()).value = true;
+			this.FindSwitch(this._switchs[currentIndex]).value = true;
 			return this._ids[currentIndex];
 		}
 		if (this._mode == DC_ShowMultiDialogAuto.EnumSequenceMode.Loop)
 		{
-			string[] switchs = this._switchs;
-			for (int j = 0; j < switchs.Length; j++)
-			{
-				string singleSwitch = switchs[j];
-				DCHelper.globalData.dipSwitchs.Find((DipSwitch o) => o.id == singleSwitch.ToString()).value = false;
-			}
+			this.ClearSwitchs();
 			return this._ids[this._ids.Length - 1];
 		}
 		if (this._mode == DC_ShowMultiDialogAuto.EnumSequenceMode.Quit)
@@ -279,6 +293,62 @@
 			return this._ids[random.Next(this._ids.Length)];
 		}
 		return "NONE";
+	}
+
+	/// <summary>
+	/// Draws a random line among those whose switch is still false and sets that switch, so every
+	/// line is said once per round. The switches stay set when a round ends and are cleared by the
+	/// first call of the next one.
+	/// </summary>
+	private string GetShuffledDialog()
+	{
+		List<int> candidates = this.GetUnheardIndexes();
+		if (candidates.Count == 0)
+		{
+			this.ClearSwitchs();
+			candidates = this.GetUnheardIndexes();
+			// The line that ended the last round may not open this one. With a single dialog there
+			// is no other line to open with, so it simply repeats.
+			if (candidates.Count > 1)
+			{
+				candidates.RemoveAll((int o) => this._ids[o] == this._lastShuffledId);
+			}
+		}
+		System.Random random = new System.Random();
+		int picked = candidates[random.Next(candidates.Count)];
+		this.FindSwitch(this._switchs[picked]).value = true;
+		this._lastShuffledId = this._ids[picked];
+		return this._lastShuffledId;
+	}
+
+	/// <summary>
+	/// Indexes of the switches still false. In Shuffle mode they are also the indexes of the
+	/// matching ids, since both arrays have the same length.
+	/// </summary>
+	private List<int> GetUnheardIndexes()
+	{
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < this._switchs.Length; i++)
+		{
+			if (!this.FindSwitch(this._switchs[i]).value)
+			{
+				indexes.Add(i);
+			}
+		}
+		return indexes;
+	}
+
+	private DipSwitch FindSwitch(string switchId)
+	{
+		return DCHelper.globalData.dipSwitchs.Find((DipSwitch o) => o.id == switchId);
+	}
+
+	private void ClearSwitchs()
+	{
+		for (int i = 0; i < this._switchs.Length; i++)
+		{
+			this.FindSwitch(this._switchs[i]).value = false;
+		}
 	}
 
 	public void Update()
